Pressing and dragging the title area of a maximized window does nothing: the user has to restore the window first and then drag it again. Let a window opt in to restoring by drag, so that pulling its title area brings it back to normal size under the pointer and the same drag carries on moving it. The setting should sit beside the other window capabilities, announce its changes, and be off by default so existing windows behave as they do today. It should apply only where the user may both move and maximize the window, and a slight tremble during a click must not restore it.

The chrome press handler decides whether a drag can begin at all. Today it returns straight away when the chrome is missing, when canMove is false, or when windowState is anything but Normal. Only after that test does it record lastChromeMousePosition, and the move handler returns while that field is null. So a press on a maximized window leaves no trace, and every movement that follows is ignored. The gap comes from that single condition, which treats a maximized window exactly like one that may not be moved.

Simply dropping the state test is not enough. The move handler would then work on offsets while the window is still maximized, and nothing would bring it back to its normal size. Something has to switch the state first, place the restored window sensibly under the pointer, and only then hand over to the ordinary drag. That calls for a distinct step at the start of the move handler, taken only while the window is maximized and the feature is allowed.

I make it a capability called CanDragRestore, written the way CanMove is, with an equality check in the setter and a property change notification. It starts as false. Turning it on for everyone would be less code, but a full-size window that suddenly shrinks when its title is pulled is a visible change, and each window ought to choose it. The program already fetches the SilverWindowContent through GetProvidedStuff, so a public property there is reachable. SilverWindowBase forwards CanMove and the other flags, and a matching forwarder could come later, but this feature does not depend on one.

The rule for when the feature applies lives in one private property, IsDragRestoreAllowed, which combines CanDragRestore with HasRestoreButton. I prefer that to testing only the window state, because SilverWindow maximizes with MaximizeWindow(true), which can force the state on a window the user may not maximize. Such a window offers no restore button, and a drag should not become a back door. CanMove needs no place in the property, since the press handler still rejects a window that cannot move before it looks at the state.

Restoring on the press itself would be the shortest route, but it would be wrong: a plain click, or the first half of a double click, would shrink the window. So the press only records its position, and the move handler waits until the pointer has travelled at least 4 units horizontally or vertically. Both comparisons are strict and joined by a logical and, so a travel of 3 in each direction still counts as a click, while 4 in either one starts the restore.

Take a layer 800 wide and a window maximized across it, whose restored width is 300, with the feature on. The user presses at x 400, y 10 and moves to x 410, y 30. Under the present lines the press returns at the state test, the position stays null, and the window remains maximized. Under the new lines the travel is 10 and 20, so the window restores. The press was halfway along the title, giving a ratio of 0.5, so the left offset becomes 410 minus 150, which is 260, and the top offset becomes 30 minus 10, which is 20. The pointer ends up halfway along the restored title, as far below its top as it was when pressed.

A second input covers the tremble. Pressing at x 400, y 10 and drifting to x 402, y 11 gives a travel of 2 and 1, both below 4, so the helper returns false and the handler leaves without touching the offsets. The window stays maximized, and the release reaches the double-click logic as an ordinary click. With CanDragRestore left false, the press returns early just as it does now, whatever the distance.

The horizontal position needs the ratio because the title shrinks. Keeping the raw distance from the left edge would put a press at x 700 far outside a window only 300 wide. Vertically the plain distance is right, as the title area presumably keeps its height. The ratio has to be read from ActualWidth before the restore, because afterwards that property describes the smaller window.

For the restored width I considered using restoreWidth directly. It can be NaN when the window was maximized before it had a settled size, and an auto-sized window may settle on a different width once its content is laid out again. Calling UpdateLayout on the window after RestoreWindow and then reading ActualWidth gives the width that was really arranged. The cost is one synchronous layout pass per restore, not one per mouse move, which seems fair to me.

After placing the window, the helper replaces lastChromeMousePosition with the current point and clears moveStarted. The rest of the move handler then begins a fresh drag with zero travel, from the offsets just stored. Without that, the distance covered before the restore would be counted twice. An upward pull can produce a slightly negative top offset, for example minus 5 after moving from y 10 to y 5; the ordinary drag arithmetic probably holds the window inside the layer, and that is worth confirming. The comment on moveStarted also has to change, since the first move after a press no longer always sets it.

The double-click timer needs attention too. If the user clicks the title and at once starts a drag, the timer may still be running when that drag ends, and the release would be taken for the second click, maximizing the window again. Stopping the timer at the moment of the restore avoids this. The release then starts a new interval, as after any other drag.

Tests should pin the default first: with CanDragRestore untouched, pressing and dragging a maximized window leaves WindowState at Maximized. With it on, a travel of 3 keeps the state and a travel of 4 changes it to Normal, and the offsets match the example above. Two refusals matter as well, one with CanMove false and one with CanMaximize false on a window maximized by force. Finally, a test should check that setting the property raises its notification once, and not at all when the value is unchanged.

@@ -35,6 +35,11 @@
         public const bool DEFAULT_CAN_MAXIMIZE = false;
         public const bool DEFAULT_CAN_RESIZE = false;
         public const bool DEFAULT_CAN_CLOSE = true;
+        public const bool DEFAULT_CAN_DRAG_RESTORE = false;
+
+        // Pointer travel, in either direction, that turns a press on a maximized window's chrome
+        // into a drag.
+        private const double DRAG_RESTORE_DISTANCE = 4;
 
 		//
 		// Fields
@@ -65,6 +70,7 @@
         private bool canResize = false;
         private bool canMove = true;
         private bool canClose = true;
+        private bool canDragRestore = DEFAULT_CAN_DRAG_RESTORE;
 
         /// <summary>
         /// Size to go back to when leaving Maximized, captured by MaximizeWindow from the current
@@ -81,8 +87,9 @@
         private readonly DispatcherTimer doubleClickTimer;
         private GlobalPoint lastChromeMousePosition = null;
         /// <summary>
-        /// Set on the first MouseMove after a press so the starting offsets or size are captured
-        /// once per drag; shared by chrome drags and size grip drags.
+        /// Set on the first MouseMove that drags, so the starting offsets or size are captured
+        /// once per drag; shared by chrome drags and size grip drags. Cleared again when a chrome
+        /// drag restores a maximized window.
         /// </summary>
         private bool moveStarted = false;
         /// <summary>
@@ -271,6 +278,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether dragging the chrome of a maximized window restores it and goes on as a move.
+		/// Takes effect only together with CanMove and CanMaximize.
+		/// </summary>
+		public bool CanDragRestore
+        {
+			get
+			{
+				return this.canDragRestore;
+			}
+			set
+			{
+				if (this.canDragRestore == value)
+					return;
+				this.canDragRestore = value;
+
+				this.OnPropertyChanged("CanDragRestore");
+			}
+		}
+
+        private bool IsDragRestoreAllowed
+        {
+            get
+            {
+                // HasRestoreButton is false in Normal state and for a window maximized by force
+                // without CanMaximize, so neither is restored by a drag.
+                return this.CanDragRestore && this.HasRestoreButton;
+            }
+        }
+
 		public bool CanClose
         {
 			get
@@ -430,9 +467,12 @@
 
         private void OnChromeMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Dragging starts only with CanMove in Normal state; without lastChromeMousePosition
-            // set here, OnChromeMouseMove ignores movement.
-            if (this.chrome == null || !this.canMove || this.windowState != SilverWindowState.Normal)
+            // Dragging starts only with CanMove, in Normal state or where a drag may restore the
+            // window; without lastChromeMousePosition set here, OnChromeMouseMove ignores movement.
+            if (this.chrome == null || !this.canMove)
+                return;
+
+            if (this.windowState != SilverWindowState.Normal && !this.IsDragRestoreAllowed)
                 return;
 
             this.lastChromeMousePosition = e.GetRootVisualPoint();
@@ -443,9 +483,45 @@
             chrome.CaptureMouse();
         }
 
+        /// <summary>
+        /// Restores a maximized window under the pointer once the drag is long enough; returns
+        /// false while the window stays maximized.
+        /// </summary>
+        private bool RestoreByDrag(MouseEventArgs e)
+        {
+            Point pressPoint = this.lastChromeMousePosition.GetRootVisualPoint().GetPoint(this);
+            Point currentPoint = e.GetRootVisualPoint().GetPoint(this);
+
+            if (Math.Abs(currentPoint.X - pressPoint.X) < DRAG_RESTORE_DISTANCE
+                && Math.Abs(currentPoint.Y - pressPoint.Y) < DRAG_RESTORE_DISTANCE)
+                return false;
+
+            // Read before restoring, while ActualWidth is still the maximized width.
+            double grabRatio = pressPoint.X / base.ActualWidth;
+
+            // The release that ends this drag must not count as the second click of a double click.
+            doubleClickTimer.Stop();
+
+            // The layout pass settles the restored width, which can be auto sized.
+            RestoreWindow();
+            window.UpdateLayout();
+
+            Point layerPoint = e.GetPosition(window);
+            this.offsetLeft = layerPoint.X - grabRatio * base.ActualWidth;
+            this.offsetTop = layerPoint.Y - pressPoint.Y;
+
+            // The move goes on from here as a fresh drag.
+            this.lastChromeMousePosition = e.GetRootVisualPoint();
+            this.moveStarted = false;
+            return true;
+        }
+
         private void OnChromeMouseMove(object sender, MouseEventArgs e)
         {
             if (chrome == null || this.lastChromeMousePosition == null)
+                return;
+
+            if (this.IsDragRestoreAllowed && !RestoreByDrag(e))
                 return;
 
             GlobalPoint lastChromeMousePosition = this.lastChromeMousePosition.GetRootVisualPoint();
